Looking up a relay's host, port or name by index repeats the same wrap-then-read step in each accessor. The wrapping helper also has a branch for an empty table that protects nothing, because the read that follows would fail anyway. Please put the by-index lookup in one place and drop the misleading branch. Every index must keep giving the same host, port and name as today.

GetHost, GetPort and GetName are the same expression three times over: each passes its index to NormalizeIndex, uses the result to subscript Endpoints, and then picks one field. The helper does only half of the job. It returns a bare int, and each accessor has to remember that the number must come from NormalizeIndex before it touches the array. A fourth accessor that forgot this would work for ordinary indexes and fail only once a caller stepped past either end, which is exactly the situation wrapping exists for.

The helper also opens with a check for EndpointCount being 0 that returns 0. That looks like protection, but position 0 of an empty array does not exist, so the accessor would throw on its very next step. The comment below it speaks of five endpoints, so the branch is not reached today. If the table were ever emptied, removing the branch would only change which exception appears, a division by zero instead of an index out of range. Giving the empty case a real meaning would require inventing a host and port to return, and nothing here suggests what those should be. I prefer to remove the branch.

I will have the helper return the Endpoint itself, so wrapping and reading cannot be separated, and each accessor becomes one call plus a field. The other option is to keep NormalizeIndex and add a second helper on top of it, but after that nothing would need the bare position, and two layers for one lookup is more than this deserves. Endpoint is a private nested class, so the helper stays private and the accessors keep their signatures. I also turn the closing conditional expression into a plain if that adjusts the position, so that the single array read comes last.

The arithmetic must not change. For index 7, the present code computes a remainder of 2 and GetHost reads entry 2; the new code computes the same 2 and reads the same entry. For index -1, the remainder is -1, which is negative, so the length is added and both versions land on 4. Even int.MinValue is safe: its remainder by five is -3, which becomes 2, and since the remainder is taken before the addition, nothing can overflow. The existing comment on the sign of the remainder remains accurate, so I keep it and add a short summary of the wrapping contract above the method.

Callers should notice nothing. The plugin passes an index to GetHost and GetPort when it dials, and the tests already compare GetPort at EndpointCount with GetPort at 0, and GetPort at -1 with the last entry. Those two comparisons pin down both directions of the wrap for ports. It would be worth making the same comparisons for GetHost and GetName, so that all three accessors are held to one rule.

@@ -47,17 +47,17 @@
 
         public static string GetHost(int index)
         {
-            return Endpoints[NormalizeIndex(index)].Host;
+            return EndpointAt(index).Host;
         }
 
         public static int GetPort(int index)
         {
-            return Endpoints[NormalizeIndex(index)].Port;
+            return EndpointAt(index).Port;
         }
 
         public static string GetName(int index)
         {
-            return Endpoints[NormalizeIndex(index)].Name;
+            return EndpointAt(index).Name;
         }
 
         /// <summary>
@@ -97,17 +97,21 @@
             return -1;
         }
 
-        private static int NormalizeIndex(int index)
+        /// <summary>
+        /// Returns the table entry for any integer index, wrapping in both directions: stepping
+        /// past the last endpoint leads back to the first, and stepping below 0 leads to the last.
+        /// </summary>
+        private static Endpoint EndpointAt(int index)
         {
-            if (EndpointCount == 0)
+            // C# remainder keeps the sign of the dividend, so with five endpoints index -1 gives
+            // -1, corrected to 4, while index 7 gives 2.
+            int position = index % Endpoints.Length;
+            if (position < 0)
             {
-                return 0;
+                position += Endpoints.Length;
             }
 
-            // C# remainder keeps the sign of the dividend, so with five endpoints index -1 gives
-            // -1, corrected to 4, while index 7 gives 2.
-            int normalized = index % EndpointCount;
-            return normalized < 0 ? normalized + EndpointCount : normalized;
+            return Endpoints[position];
         }
 
         private sealed class Endpoint
